In the report overview, the tree reacts to moving between reports, but pressing a key there does nothing with the focused report, so every action means reaching for a button. Let the tree accept Enter to edit, Ctrl+Enter to design and F5 to reload. Enter and Ctrl+Enter must do nothing new while the matching button is disabled. Buttons keep working as before.

The tree's focus-change handler at this spot, treeReports_FocusedNodeChanged, only calls RefreshUiBasedOnSelectedNode. The constructor, past its design-mode check, subscribes to ReportsChanged and attaches nothing to the tree's keyboard. Someone who walks through the reports with the arrow keys therefore gets the buttons re-evaluated, but must leave the tree to act on the report just reached. That is awkward in a form whose main job is picking a record and doing something with it.

I want the keys to be a second way into the existing button actions, not a second version of them. So the key handler calls cmdEditReport_Click, cmdDesignReport_Click and cmdRefreshReports_Click directly, and whatever those do about errors applies equally to the keys. For permission I read the Enabled state of the edit and design buttons, which the refresh on focus change probably sets from the selected report. Repeating the rule about which reports may be changed would give it two places to drift apart. Reload depends on no selection, so F5 is not tied to a button state.

I match on KeyData, not KeyCode, because it includes the modifiers. With KeyCode, Enter and Ctrl+Enter would look the same and need an extra test, and Shift+F5 would also reload. Take Enter on a report whose edit button is enabled: today no code of this form runs for it; afterwards Handled becomes true and cmdEditReport_Click runs. Take Enter on a report whose edit button is disabled: the handler returns before touching Handled, so the tree treats the key as it does today. Shift+Enter matches no case and is likewise left alone.

Delete is the obvious further candidate, and I leave it out on purpose. A stray press in a list is easy, and whether the controller asks before removing a report still has to be checked. Handled is set before the action starts, so the mark is in place even if the action opens a dialog or throws. Enter could also be claimed by a default button on the form before it reaches the tree; the overview probably has none, but that is worth confirming.

The subscription belongs in the constructor after the design-mode return, next to the other run-time wiring, so the designer never triggers these actions. Program starts the form through its parameterless constructor, and that stays as it is. A test should pin down that Enter and Ctrl+Enter reach editing and designing respectively when the buttons are enabled, that both leave Handled false when they are disabled, that F5 reloads whatever the selection, and that the same keys with other modifiers do nothing new.

@@ -145,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the button actions: Enter edits, Ctrl+Enter designs and F5 reloads.
+        /// A key whose button is disabled is left to the tree.
+        /// </summary>
+        private void treeReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so e.g. Shift+F5 matches none of the cases.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (!this.cmdEditReport.Enabled) return;
+
+                    e.Handled = true;
+                    this.cmdEditReport_Click(sender, e);
+                    break;
+
+                case Keys.Control | Keys.Enter:
+                    if (!this.cmdDesignReport.Enabled) return;
+
+                    e.Handled = true;
+                    this.cmdDesignReport_Click(sender, e);
+                    break;
+
+                case Keys.F5:
+                    e.Handled = true;
+                    this.cmdRefreshReports_Click(sender, e);
+                    break;
+            }
+        }
+
         private void treeReports_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             this.RefreshUiBasedOnSelectedNode();
@@ -210,6 +240,9 @@
 
             // In the designer no controller events are wired.
             if (BaseControlFunctions.DesignMode) return;
+
+            // Lets the focused report be edited, designed or reloaded from the keyboard.
+            this.treeReports.KeyDown += this.treeReports_KeyDown;
 
             // The update goes through UIDispatcher.Dispatch before the controls are touched.
             this._ReportController.ReportsChanged += (s, e) => UIDispatcher.Dispatch(() =>
